Among the rights operations, the two that fetch every right spell out the same service preparation and dirty-state reset, and differ only in which remote operation they call. The two that modify a right repeat each other in the same way, including the step that records the dirty flag before the right is sent. A correction to one copy can easily miss its twin. Each shared sequence should exist once, with each operation stating only what is particular to it. Callers must notice nothing: same remote calls, same order, same returned objects, same flags.

Four of the five rights operations here come in two pairs. GetAll and GetAllAndUpdateDBCopy both obtain the main module service for the active connection, run InitWithEndpoint on it, call one remote operation with the token and user name, apply ClearDirty to every element and return the list. The only real difference is RightGetAll against RightGetAllAndUpdateDBCopy. ModifyAndUpdateDBCopy and Modify mirror each other in the same manner, with RightModifyAndUpdateDBCopy and RightModify as their single point of variation.

The modify pair is where the repetition matters most, because its order carries meaning. The line that copies Dirty into ReallyDirty has to run before the remote call, otherwise the service receives an old ReallyDirty value. That rule is currently upheld separately in two bodies. If someone changes the sequence in Modify and overlooks ModifyAndUpdateDBCopy, both still compile and the two operations quietly send different flags for the same kind of change.

I want one private method per pair, with the varying remote operation passed in as a delegate. FetchRights takes a function from the prepared service to a list of rights. SendModifiedRight takes the right plus a function from the service and that right to the returned right. The four interface methods keep their signatures and shrink to a single return statement that names their remote operation, which is the one fact a reader needs from each of them.

A smaller step would be to share only the two lines that fetch and prepare the service. That would shorten all four bodies, but it would leave the flag copy and the ClearDirty calls duplicated, and the flag copy is exactly the step whose position is fragile. Passing a boolean to choose between the plain and the DB-copy operation would also work, yet a call with true or false says much less than one naming RightModify, and the shared method would need a branch for it.

I also considered making the shared methods generic, so that other entity types could use them. That needs a common type exposing Dirty, ReallyDirty and ClearDirty, and I would have to check whether the entities have one before relying on it. Typing both methods to Right needs no such assumption, and all the members involved are already used on Right in these bodies. The delegate type is Func, so the file needs the System namespace imported alongside its existing usings.

Evaluation order deserves care, since the lambdas postpone part of the work. In GetAll today, SecurityToken and UserName for the remote call are read from the active connection after InitWithEndpoint has returned. Inside the lambda they are still read at that moment, because the lambda runs only once FetchRights has prepared the service. Had I passed the token and user name as ordinary arguments, they would be read before preparation, which is a subtle difference I prefer not to introduce.

Take a right whose Dirty is true and whose ReallyDirty is false, passed to Modify. Under the present lines the service is prepared, ReallyDirty becomes true, RightModify receives the right with both flags true, and ClearDirty runs on the object that comes back. Under the new lines SendModifiedRight does those things in that sequence, and the delegate hands the same instance to RightModify. With Dirty false, ReallyDirty is set to false in both versions. The argument itself never gets a ClearDirty call from these methods, before or after.

For the fetching pair, suppose the service returns three rights. Today the ForEach makes three ClearDirty calls and the same list object is returned; FetchRights does precisely that. An empty list leads to no calls and comes back empty. A null list would fail at ForEach now and still fails there, and I am leaving that alone because a different outcome would be a behaviour change rather than a simplification. If preparation throws during a modify, ReallyDirty is still untouched, since the flag copy stays after InitWithEndpoint.

As for the surroundings, the service locator creates this provider with a parameterless constructor, and nothing about construction changes. Both new methods are private, so no interface or outside caller gains or loses a member. The class is partial, though, so I still have to check that neither name is taken in another part of it. A stack trace from a failing remote call will contain an extra frame or two, which is the only trace of the new structure I expect.

A useful test would use a stand-in service that records calls. For each of the four operations it should confirm that InitWithEndpoint comes before the remote operation and that the matching remote operation is called exactly once, as swapping the two names is the likeliest slip in this kind of work. For the modify pair it should also capture ReallyDirty at the moment the right arrives, with Dirty true and with Dirty false, and check that the returned object is the service's own.

@@ -10,6 +10,7 @@
  */
 using Jury.Application.Custom;
 using Jury.Infrastructure.CrossCutting.Utilities;
+using System;
 using System.ServiceModel;
 using Jury.Application.CRUD;
 using Jury.Domain.Entities;
@@ -703,15 +704,8 @@
 		 /// </summary>
 		 List<Right> IRightService.GetAll()
 		 {
-			// Right calls fetch their service from the active connection on each call, like the
-			// other entity groups in this file.
-			IMainModuleService mms = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-			mms.InitWithEndpoint( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address );
 			// Retrieves all rights using the connection's token and user name.
-			List<Right> ret = mms.RightGetAll( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName );
-			// Each right in the list has its dirty state reset; an empty list produces no calls.
-			ret.ForEach( t => t.ClearDirty( ) );
-			return ret;
+			return FetchRights( mms => mms.RightGetAll( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName ) );
 		 }
 		 
 		 /// <summary>
@@ -719,11 +713,19 @@
 		 /// </summary>
 		 List<Right> IRightService.GetAllAndUpdateDBCopy()
 		 {
-			// Setup for the right variant of get-all-and-update-DB-copy.
-			IMainModuleService mms = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-			mms.InitWithEndpoint( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address );
 			// Forwards to the remote operation; any DB-copy work happens behind this call.
-			List<Right> ret = mms.RightGetAllAndUpdateDBCopy( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName );
+			return FetchRights( mms => mms.RightGetAllAndUpdateDBCopy( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName ) );
+		 }
+		 
+		 /// <summary>
+		 /// Shared path of the operations that return every right. The service is fetched from the
+		 /// active connection and prepared on each call, then handed to the given remote operation.
+		 /// </summary>
+		 private List<Right> FetchRights( Func<IMainModuleService, List<Right>> fetch )
+		 {
+			IMainModuleService mms = GetMainModuleService( ConnectionSingleton.Instance.ActiveConnection );
+			mms.InitWithEndpoint( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address );
+			List<Right> ret = fetch( mms );
 			// Resets dirty state on each returned right before the list is handed back.
 			ret.ForEach( t => t.ClearDirty( ) );
 			return ret;
@@ -734,16 +736,8 @@
 		 /// </summary>
 		 Right IRightService.ModifyAndUpdateDBCopy(Right entity)
 		 {
-			// Prepares the service before modifying a right together with its DB copy.
-			IMainModuleService mms = GetMainModuleService( ConnectionSingleton.Instance.ActiveConnection );
-			mms.InitWithEndpoint( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address );
-			// Copies the right's Dirty value into ReallyDirty before sending. An edited right with
-			// Dirty true therefore goes out with ReallyDirty true.
-			entity.ReallyDirty = entity.Dirty;
-			Right ret = mms.RightModifyAndUpdateDBCopy( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity );
-			// ClearDirty runs on the returned right; the argument keeps its flags.
-			ret.ClearDirty( );
-			return ret;
+			// Modifies a right together with its DB copy.
+			return SendModifiedRight( entity, ( mms, right ) => mms.RightModifyAndUpdateDBCopy( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, right ) );
 		 }
 		 
 		 /// <summary>
@@ -751,13 +745,22 @@
 		 /// </summary>
 		 Right IRightService.Modify(Right entity)
 		 {
-			// Plain modify for rights uses the same preparation as every other non-Init call.
+			// Plain modify differs from ModifyAndUpdateDBCopy only in the remote operation.
+			return SendModifiedRight( entity, ( mms, right ) => mms.RightModify( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, right ) );
+		 }
+		 
+		 /// <summary>
+		 /// Shared path of the operations that modify a right. Only the returned right has its
+		 /// dirty state reset; the argument is not cleared here.
+		 /// </summary>
+		 private Right SendModifiedRight( Right entity, Func<IMainModuleService, Right, Right> send )
+		 {
 			IMainModuleService mms = GetMainModuleService( ConnectionSingleton.Instance.ActiveConnection );
 			mms.InitWithEndpoint( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address );
 			// The flag copy comes before the remote call so the outgoing entity already carries
 			// it.
 			entity.ReallyDirty = entity.Dirty;
-			Right ret = mms.RightModify( ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity );
+			Right ret = send( mms, entity );
 			// The caller gets the service's right with its dirty state reset.
 			ret.ClearDirty( );
 			return ret;
